A favorite or unfavorite request gets only one attempt. If Steam answers that it is busy, timed out, unavailable or disconnected, or the call itself fails, that goes straight to the completion callback and the request object is gone, so a brief hiccup loses the user's click. Let whoever creates a request allow a number of further attempts for such passing failures, with an adjustable wait between them, two seconds by default. The callback should fire once, with the final result. Lasting errors are reported at once. Extra attempts are off by default. Starting another send during the wait is an error.

The class is a one-shot request. SendFavoriteRequest issues the Steam call, OnFavoriteResponse copies m_eResult into Result, and then OnRequestComplete is invoked with that value whatever it is. The header says as much, and adds that the object destroys itself afterwards. Nothing between storing the result and notifying the handler distinguishes a refusal that will never change from a hiccup that would probably be gone a moment later.

The second gap is the failed argument. OnFavoriteResponse receives it, yet the reply is handled by looking at the result value alone. Since the class reports everything and then goes away, whoever wants a second try has to build a new request and remember both the item and the direction. The request is the natural place for that, because it is handed both values at the start and sees the reply.

I want this to be opt-in. MaxRetries is a public field next to OnRequestComplete and defaults to 0, and RetryDelaySeconds defaults to 2. The request manager creates the component on a fresh object named after the file ID, and that line goes on compiling and gets a request that behaves as it does now: with 0 allowed retries, ShouldRetry returns false for any reply and control falls through to the notification. Turning retries on is then a matter of setting the field on the component, as is done for the callback.

Which results count as passing needs to be a short, explicit list. I take k_EResultNoConnection, k_EResultBusy, k_EResultTimeout and k_EResultServiceUnavailable, plus any reply whose failed flag is set, since in that case the result value probably says little. Everything else is treated as lasting. Retrying on anything but k_EResultOK would be shorter, but it would make a user wait through several delays to learn that access is denied. k_EResultOK is excluded before the flag is looked at, so a reply that updates the favorites set is never sent again.

Sending again straight from inside the response handler is tempting, as it needs no extra state. I decide against it for two reasons. A busy service is unlikely to have recovered within the same frame, and setting a new call on the CallResult while it is still dispatching the old one depends on library details I would rather not lean on. Waiting and sending from Update avoids both. I measure the wait with Time.realtimeSinceStartup, so a game paused through its time scale does not hold the request up.

The wait needs its own state. ChangeState throws when asked to move to the current state, so a resend directly from WaitingForResponse would be treated as a repeated send. With WaitingToRetry in between, the sequence is WaitingForResponse, WaitingToRetry, WaitingForResponse, and each step is a real change. The check that catches repeated responses keeps its meaning, and Update has one unambiguous condition to test.

That new state opens a hole I have to close. Today a second SendFavoriteRequest during the wait for a reply throws in ChangeState, after the call has gone out. During the retry wait the same move would be legal, so a second call would quietly take over the request. I therefore throw at the top of SendFavoriteRequest when the state is WaitingToRetry, before anything is stored or sent. The case of a second call while a response is pending keeps its present behaviour, and the method comment describes both.

To resend, the class must remember what was asked. SendFavoriteRequest stores the file ID and the direction and hands over to SendToSteam, which holds the existing sending body under the same parameter names. Update calls SendToSteam with the stored values. I do not rebuild them from the reply, because a reply with the failed flag set may not carry a usable file ID or add flag, and a resend that turned an add into a remove would be worse than no resend at all.

Take a request with MaxRetries at 2 whose first reply is k_EResultTimeout and whose second is k_EResultOK. Under the present lines the handler is invoked with k_EResultTimeout and that is the end. With the new lines the first reply finds 0 retries used out of 2, so the count becomes 1 and, if the clock reads 100, the next attempt is due at 102. The first Update at or after that sends the same item and direction again, the OK reply passes ShouldRetry as false, and the handler is invoked once, with k_EResultOK.

Two more cases fix the limits. With MaxRetries at 1 and k_EResultBusy both times, the first reply schedules a resend; the second finds 1 used out of 1, and the handler gets k_EResultBusy once, after two sends in total. With MaxRetries at 2 and k_EResultAccessDenied, the result is not on the list, so the handler gets it on the first reply exactly as today.

Some consequences are worth accepting knowingly. Result is overwritten by every reply, so code that polls it with retries enabled may see an intermediate k_EResultTimeout; OnRequestComplete is the signal for the final value. A timed-out call may in truth have reached Steam, but asking again for the same end state is harmless in intent, and how Steam answers such a repeat still has to be checked. If the object is destroyed during the wait, Update no longer runs and nothing further is sent.

Tests should pin the default first: a k_EResultTimeout reply with no option set notifies at once and sends only one call. Then come the three sequences above, counting both sends and notifications, one reply with the failed flag set and a non-OK result, and a SendFavoriteRequest during the wait that throws without sending. The header comment also has to change, because it says the handler is notified whatever the result, which no longer holds for a reply that leads to another attempt.

@@ -2,9 +2,10 @@
  * One-shot request that adds or removes a Workshop item from the user's favorites for the running
  * app. Awake creates the Steam CallResult and moves the state from NotInitialized to NotStarted.
  * SendFavoriteRequest issues the call and moves to WaitingForResponse. OnFavoriteResponse records
- * the result and, on k_EResultOK, updates the request manager's favorites set. It then notifies
- * OnRequestComplete whatever the result, and destroys its own GameObject, so each instance serves
- * a single request.
+ * the result and, on k_EResultOK, updates the request manager's favorites set. After a transient
+ * failure, while MaxRetries allows it, it moves to WaitingToRetry and Update sends the same request
+ * again after RetryDelaySeconds. Otherwise it notifies OnRequestComplete whatever the result, and
+ * destroys its own GameObject, so each instance serves a single request.
  */
 using System;
 using log4net;
@@ -18,6 +19,22 @@
     
     public Action<EResult> OnRequestComplete;
 
+    /// <summary>
+    /// How many times a request that fails for a transient reason is sent again. With 0, the
+    /// default, the first reply is always the final one.
+    /// </summary>
+    public int MaxRetries = 0;
+
+    /// <summary>
+    /// Seconds of real time between a transient failure and the next attempt.
+    /// </summary>
+    public float RetryDelaySeconds = 2f;
+
+    protected PublishedFileId_t requestedFileID;
+    protected bool requestedIsFavorite;
+    protected int retriesUsed;
+    protected float nextAttemptTime;
+
     protected CallResult<UserFavoriteItemsListChanged_t> onFavoriteChangedCallResultHandler;
 
     protected State currentState;
@@ -48,10 +65,23 @@
     }
 
     /// <summary>
-    /// isFavorite true adds the item, false removes it. A second call while waiting throws in
-    /// ChangeState, after the second API call has already been sent.
+    /// isFavorite true adds the item, false removes it. A second call while waiting for a response
+    /// throws in ChangeState, after the second API call has already been sent. A call while waiting
+    /// to retry throws before anything is sent.
     /// </summary>
     public void SendFavoriteRequest(PublishedFileId_t fileID, bool isFavorite)
+    {
+        if (this.currentState == State.WaitingToRetry)
+        {
+            throw new Exception(string.Format("Tried to send a request while waiting to retry {0}", this.requestedFileID));
+        }
+
+        this.requestedFileID = fileID;
+        this.requestedIsFavorite = isFavorite;
+        SendToSteam(fileID, isFavorite);
+    }
+
+    protected void SendToSteam(PublishedFileId_t fileID, bool isFavorite)
     {
     	if (isFavorite)
     	{
@@ -68,6 +98,44 @@
 
 
     	ChangeState(State.WaitingForResponse);
+    }
+
+    private void Update()
+    {
+        if (this.currentState == State.WaitingToRetry && Time.realtimeSinceStartup >= this.nextAttemptTime)
+        {
+            SendToSteam(this.requestedFileID, this.requestedIsFavorite);
+        }
+    }
+
+    /// <summary>
+    /// True when a retry is left and the last reply is a failure that may clear up by itself.
+    /// </summary>
+    protected bool ShouldRetry(bool failed)
+    {
+        if (this.Result == EResult.k_EResultOK || this.retriesUsed >= this.MaxRetries)
+        {
+            return false;
+        }
+
+        switch (this.Result)
+        {
+            case EResult.k_EResultNoConnection:
+            case EResult.k_EResultBusy:
+            case EResult.k_EResultTimeout:
+            case EResult.k_EResultServiceUnavailable:
+                return true;
+            default:
+                return failed;
+        }
+    }
+
+    protected void ScheduleRetry()
+    {
+        this.retriesUsed++;
+        this.nextAttemptTime = Time.realtimeSinceStartup + this.RetryDelaySeconds;
+        logger.InfoFormat("Retry {0} of {1} for {2} in {3} seconds", this.retriesUsed, this.MaxRetries, this.requestedFileID, this.RetryDelaySeconds);
+        ChangeState(State.WaitingToRetry);
     }
 
     protected void OnFavoriteResponse(UserFavoriteItemsListChanged_t result, bool failed)
@@ -91,6 +159,12 @@
 		}
 
 
+        if (ShouldRetry(failed))
+        {
+            ScheduleRetry();
+            return;
+        }
+
         // Notify the request handler that the items are ready
         if (this.OnRequestComplete != null)
         {
@@ -121,6 +195,7 @@
         NotInitialized,
         NotStarted,
         WaitingForResponse,
+        WaitingToRetry,
         Complete
     }
 }
